A subscriber to CheckWebService cannot tell why a check failed. A refused login, a server error, a timeout and a mistyped address all arrive as INSUFFICIENT_PRIVILEGES_OR_SERVER_NOT_ACCESSIBLE, so a till can only show one vague warning although each case needs a different remedy.

Let each event also carry the HTTP status the server answered with, if any, the kind of request failure, the error text, and a simple answer to whether access was refused. Successful checks should carry their HTTP status too. The existing states and when they are reported must stay as they are, so current subscribers keep working.

The gap sits in the catch at the end of a check. It is a bare catch, so the exception is never even given a name, and the only thing it does is set ServiceState to INSUFFICIENT_PRIVILEGES_OR_SERVER_NOT_ACCESSIBLE. Its own comment says that a bad address, a timeout and an error status all end up in this single value. Whatever the exception knew is gone by the time WhileCheckingWebService raises the event.

The event class cannot help either, because the serviceState behind ServiceState is the one piece of information it holds. The enum value has an "or" in its own name: it covers missing privileges and an unreachable server at once. Those two call for different people, one to fix an account and the other to look at the network or the host.

The information does exist at the moment of failure. GetResponse throws WebException for 4xx and 5xx, as the comment beside the response handling notes, and that exception carries a Status of type WebExceptionStatus plus, for an error status, the server's response. The work is therefore to keep these facts and pass them on, not to probe the service in some new way.

The obvious alternative is to split the enum into finer values such as one for access and one for timeouts. I decide against it. A subscriber that compares against INSUFFICIENT_PRIVILEGES_OR_SERVER_NOT_ACCESSIBLE today would silently stop matching some failures, and inserting a member in the middle would also shift the numeric values of STATUS_OK and STATUS_NOT_OK. Extra properties on the event arguments leave every present comparison valid.

So EventCheckedWebService gains HttpStatus, FailureStatus and FailureMessage. The first two are nullable, because "no answer arrived" and "the request did not fail" are real outcomes, and a zero or some invented default would look like data. FailureMessage is null when nothing failed. All three have plain getters and setters over a private field, the same shape as ServiceState.

I also want IsAccessDenied, computed from HttpStatus, since that is exactly the half of the enum name that a subscriber cannot separate today. It is true for 401, 403 and 407. I include 407 because a proxy that demands credentials is a privilege problem from the till's point of view, even though the service itself never saw the request. Anyone who needs the distinction still has HttpStatus.

Take a service that answers 401. Under the present lines the subscriber receives ServiceState INSUFFICIENT_PRIVILEGES_OR_SERVER_NOT_ACCESSIBLE and nothing more. Under the new ones it receives the same ServiceState, with HttpStatus Unauthorized, FailureStatus ProtocolError, the exception's text in FailureMessage, and IsAccessDenied true. A 500 differs only in HttpStatus, the text and IsAccessDenied, which is false.

Now take a request that times out. Today that event is identical to the one for 401. Afterwards FailureStatus is Timeout, HttpStatus is null because no response came with the exception, and IsAccessDenied is false. A null HttpStatus compared with an enum member is simply false in C#, so the property needs no separate check for a value.

A mistyped address is the third kind. WebRequest.Create throws UriFormatException for text that is no address at all, and that is not a WebException. There is no WebExceptionStatus to report, so FailureStatus and HttpStatus both stay null and only FailureMessage is filled. I prefer that to forcing it into WebExceptionStatus.UnknownError, which would claim a request took place.

On the good path I set HttpStatus straight from resp.StatusCode as soon as the response is in hand. This makes the non-200 case clearer as well: a 204 answer still counts as a non-200 status under the existing comparison, but the event now says NoContent. If something throws after that assignment, HttpStatus keeps the status that really arrived, which is the truth, and the failure text sits beside it.

The catch has to go from bare to catch (Exception error) to reach the details. That does not narrow what is caught in practice. In particular, the Abort used for stopping raises ThreadAbortException on the polling thread, which the bare catch already intercepts, and the runtime raises it again at the end of the catch block either way. Stopping therefore behaves as before, and no event with an abort message goes out.

Gathering the details goes into a small private helper, describeFailure, so the loop stays readable. It runs inside the catch, where an exception of its own would escape the handler, so it should do very little: read a message, test a type, read two properties. It also disposes the error response. The using around GetResponse never receives that object when the call throws, so nothing in the catch closes it today, and once I read from it I should release it too. A using over a null reference is harmless, which covers the timeout case.

FailureMessage deserves a caution in its comment. The text comes from the framework and may be in the language of the installed system, so it suits display or a log but not comparisons; FailureStatus and HttpStatus are there for decisions. The header comment and the enum member should point to the new details too, because a reader who stops at the enum would otherwise still believe the causes cannot be told apart.

A test should run against a small local listener and pin down a 200, a 204, a 401 and a 500, checking ServiceState together with HttpStatus, FailureStatus and IsAccessDenied for each. A listener that accepts but never answers covers the timeout, though with no request timeout set here that case is probably slow. A malformed address should give a message with both statuses null. One more check is that a 200 following a failure carries no failure details, which holds because they live on the event object, not on the checker. I still have to check whether any subscriber elsewhere builds these event arguments itself; it would go on compiling, with the new properties at null.

@@ -3,7 +3,9 @@
  * getCheckServiceAccess builds an instance with the given period, or the configurator default when
  * none is given, and stores it in a static field. startThreadWebService then starts the polling
  * loop, and stopThreadWebService aborts it. Each pass sends one request, maps the outcome to an
- * EventWebService value, raises the event and sleeps for the period.
+ * EventWebService value, raises the event and sleeps for the period. The event also carries the
+ * HTTP status and, after a failure, its kind and text, so that a subscriber can tell a refused
+ * login from a server that does not answer.
  */
 using System;
 using System.Net;
@@ -25,10 +27,60 @@
                 set { serviceState = value; }
             }
 
+            private HttpStatusCode? httpStatus;
+
+            /// <summary>
+            /// Status the server answered with, 4xx and 5xx included; null when no answer arrived
+            /// </summary>
+            public HttpStatusCode? HttpStatus
+            {
+                get { return httpStatus; }
+                set { httpStatus = value; }
+            }
+
+            private WebExceptionStatus? failureStatus;
+
+            /// <summary>
+            /// Kind of request failure; null when the check succeeded or when the error was not a
+            /// WebException, as with a malformed address
+            /// </summary>
+            public WebExceptionStatus? FailureStatus
+            {
+                get { return failureStatus; }
+                set { failureStatus = value; }
+            }
+
+            private string failureMessage;
+
+            /// <summary>
+            /// Text of the error, null when there was none. It may be localized, so it is meant
+            /// for display or a log and not for comparisons.
+            /// </summary>
+            public string FailureMessage
+            {
+                get { return failureMessage; }
+                set { failureMessage = value; }
+            }
+
+            /// <summary>
+            /// True when the server, or a proxy on the way to it, refused access
+            /// </summary>
+            public bool IsAccessDenied
+            {
+                get
+                {
+                    return httpStatus == HttpStatusCode.Unauthorized
+                        || httpStatus == HttpStatusCode.Forbidden
+                        || httpStatus == HttpStatusCode.ProxyAuthenticationRequired;
+                }
+            }
+
         }
         public enum EventWebService
         {
             UNDEFINED,
+            // Covers every failed check; IsAccessDenied, HttpStatus and FailureStatus of the event
+            // tell the causes apart.
             INSUFFICIENT_PRIVILEGES_OR_SERVER_NOT_ACCESSIBLE,
             STATUS_OK,
             STATUS_NOT_OK
@@ -99,6 +151,32 @@
             // was started.
             if (threadWebService != null)
                 threadWebService.Abort();
+        }
+
+        /// <summary>
+        /// Writes into the event what is known about a failed check
+        /// </summary>
+        /// <param name="webSErvice">Event of the current check</param>
+        /// <param name="error">Exception that ended the check</param>
+        private static void describeFailure(EventCheckedWebService webSErvice, Exception error)
+        {
+            webSErvice.FailureMessage = error.Message;
+
+            // A malformed address fails before any request is sent and is no WebException, so
+            // only the message is known then.
+            WebException webError = error as WebException;
+            if (webError == null)
+                return;
+            webSErvice.FailureStatus = webError.Status;
+
+            // An error status comes with a response, which has to be closed here because
+            // GetResponse threw instead of returning it. A timeout has no response, and using
+            // accepts null.
+            using (HttpWebResponse errorResponse = webError.Response as HttpWebResponse)
+            {
+                if (errorResponse != null)
+                    webSErvice.HttpStatus = errorResponse.StatusCode;
+            }
         }
 
         /// <summary>
@@ -118,6 +196,7 @@
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(webServiceAddress);
                     using (HttpWebResponse resp = (HttpWebResponse)request.GetResponse())
                     {
+                        webSErvice.HttpStatus = resp.StatusCode;
                         // GetResponse throws WebException for 4xx and 5xx statuses, so those reach
                         // the catch block; STATUS_NOT_OK is set only for other non-200 statuses
                         // that come back without an exception.
@@ -142,11 +221,12 @@
                         }
                     }
                 }
-                catch
+                catch (Exception error)
                 {
                     // Every failure, whether a bad address, a timeout or an error status, is
-                    // reported with this single value.
+                    // reported with this single state; the details beside it name the cause.
                     webSErvice.ServiceState = CheckServiceAccess.EventWebService.INSUFFICIENT_PRIVILEGES_OR_SERVER_NOT_ACCESSIBLE;
+                    describeFailure(webSErvice, error);
                 }
                 this.WhileCheckingWebService(webSErvice);
                 // The period starts only after the event handlers return, so slow handlers
